Pulling down the games list, or opening the main page, turns on the refresh indicator and asks the server for the games once. If that request or its answer gets lost, nothing asks again and the indicator can keep turning indefinitely, so the player cannot tell a slow list from one that will never come. A refresh should ask a second time when no list has arrived after ten seconds, and take the indicator down after ten more, leaving the games already shown in place. Refreshes that are answered in time should behave as they do now.

Both the pull-to-refresh command and OnInit do the same two things: they set IsRefreshing to true and await LoadGames. LoadGames only sends the GamesGetList package through the socket, so the await ends when the package has been sent, not when the list is back. Nothing after either await lowers the flag. That probably happens where the server's list is taken in, which means the indicator depends entirely on an answer arriving. On a phone that changes networks, a lost request or reply is an ordinary event, and the remedy left to the player is to pull again or to come back to the list from another page.

I want the refresh itself to own that wait. Both places should go through one method, RefreshGames, which raises the flag, starts a timer and sends the request. LoadGames stays a bare send, because a silent reload that never raised the indicator has no indicator to take down and should not start retrying. Giving LoadGames the timer would blur that distinction.

The obvious alternative is to await a Task.Delay after sending and then look at the flag. That would hold up OnInit for the full wait, and whatever awaits OnInit would probably be held up with it. Device.StartTimer fits better: the method still returns the task of the first send, so both awaits last as long as they do today, and the callback runs on the main thread, where a bound property should be changed. Its return value also says whether to keep ticking, which suits a second attempt well. TimeSpan needs the System namespace imported.

Take a refresh whose reply never comes. Under the present lines IsRefreshing becomes true at second 0, one package goes out, and at second 60 the flag is still true unless some other list has arrived meanwhile. Under the new lines the tick at second 10 finds attempts at 1, raises it to 2 and sends GamesGetList again. The tick at second 20 finds attempts equal to RefreshAttempts, sets IsRefreshing to false and stops. If the reply arrives at second 1 and lowers the flag, the tick at second 10 sees it down and returns false, so one package is sent, as now.

Overlapping refreshes need care. If the player pulls again at second 4, the first timer must not cut short the second wait. Each refresh therefore takes a number from _refreshId, and a tick whose number is no longer the latest simply ends. The first timer stops at second 10, while the second refresh gets its own ticks at seconds 14 and 24. Checking the flag alone would not be enough, since the newer refresh has it raised and the older timer would take that for its own.

The timer can also outlive the page's usefulness. LoadGames reads Session.Current.User.UserId, and after a logout that user may be gone or be somebody else. Before asking again the callback therefore checks that the page's parent is still the application's main page; if it is not, it lowers the flag and sends nothing. I start the timer before the first send on purpose, so that a send which fails does not leave the indicator without anything to take it down.

A late answer does no harm. Giving up only changes the flag; it neither clears the games nor unhooks anything, so a list that turns up at second 25 should still be taken in as usual. If both requests are answered, the second list probably just replaces the first with the same or fresher content. I add no message when the refresh gives up, since that would need new translated text and the games on screen remain usable.

The page creates the view model with itself as the only argument and calls OnContextMenu on it; neither is affected. A test should pin down three cases with a socket stand-in: no answer gives exactly two requests and a lowered flag after twenty seconds, a prompt answer gives one request, and a second pull during the first wait gets its full time. It is also worth checking that a page replaced by a logout sends nothing on its tick.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
 		private MainPage parent;
 		private bool _isRefreshing;
 
+		// the seconds the games list may take, and how many times a refresh asks for it
+		private const int RefreshWait = 10;
+		private const int RefreshAttempts = 2;
+		private int _refreshId; // the latest refresh
+
 		public ICommand CmdLeft { get; private set; } // settings
 		public ICommand CmdRight { get; private set; } // new game
 		public ICommand CmdDebug { get; private set; }
@@ -127,9 +133,35 @@
 
 			CmdPullToRefresh = new Command(async (ctx) =>
 			{
-				IsRefreshing = true;
-				await LoadGames();
-			});
+				await RefreshGames();
+			});
+		}
+
+		/// <summary>
+		/// Loads the games with the refresh indicator on. A list that does not come in time is
+		/// asked for again; after the last attempt the indicator goes and the games stay as shown.
+		/// </summary>
+		Task RefreshGames()
+		{
+			int refresh = ++_refreshId;
+			int attempts = 1;
+			IsRefreshing = true;
+			Device.StartTimer(TimeSpan.FromSeconds(RefreshWait), () =>
+			{
+				// the list has come, or a later refresh waits with its own timer
+				if (refresh != _refreshId || !IsRefreshing)
+					return false;
+				// a main page left by a logout does not ask again
+				if (attempts == RefreshAttempts || parent.Parent != Application.Current.MainPage)
+				{
+					IsRefreshing = false;
+					return false;
+				}
+				attempts++;
+				LoadGames();
+				return true;
+			});
+			return LoadGames();
 		}
 
 		Task LoadGames()
@@ -177,8 +209,7 @@
 		public override async Task OnInit(bool reload)
 		{
 			await base.OnInit(reload);
-			IsRefreshing = true;
-			await LoadGames();
+			await RefreshGames();
 		}
 
 		/// <summary>
